When a job reports a percentage below 0 or above 100, the progress dialog's bar stays at its old position and an exception is logged instead. Show such a value at the nearest end of the bar, so progress stays believable and the log stays clean.

The poll handler assigns percentComplete straight to progressBar.Value. The bar keeps its default range of 0 to 100, and a ProgressBar refuses any value outside its Minimum and Maximum by throwing. The surrounding catch turns that into a log entry, so the dialog survives, but the bar does not move. A number that is slightly off, perhaps from rounding or from a total that grew while the job ran, is treated as a failure although its meaning is plain.

Suppose the bar stands at 40 and a poll brings 104. Today the assignment throws, the exception is logged and the bar remains at 40, at a moment when the job is probably almost finished. With the value limited first, the bar goes to 100 and nothing is thrown. If a poll brings -1, the bar today also stays at 40 with a log entry; afterwards it shows 0. A value of 55 gives 55 in both cases, and so do the exact ends 0 and 100, because the comparisons are strict.

I considered skipping the assignment when the number is out of range. That would quiet the log but leave the bar stuck at its old position, which is half of the complaint. Widening Maximum to fit the number would change what a full bar means. Limiting the value against progressBar.Minimum and progressBar.Maximum, rather than against a literal 0 and 100, keeps the check tied to the control that enforces the rule. The catch stays, since other failures while updating the form still deserve a log entry.

Only what is drawn changes: percentComplete itself is not altered, and nothing about constructing the dialog or reading ResultPath is affected. The comment that describes the throw would become false, so it has to be reworded. A test should pin down -1, 0, 55, 100 and 104, expecting 0, 0, 55, 100 and 100 on the bar, with no exception logged for any of them.

@@ -155,15 +155,31 @@
                         
                     }
 
-                    // The bar keeps its default 0 to 100 range; a value outside it throws, and the
-                    // catch below logs the exception.
-                    progressBar.Value = percentComplete;
+                    // The bar keeps its default 0 to 100 range and throws on a value outside it,
+                    // so the percent is limited to that range first.
+                    progressBar.Value = LimitToProgressBar(percentComplete);
                 });
             }
             catch(Exception exception)
             {
                 Ioc.Resolve<ILog>().Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the value the progress bar can show that is nearest to the reported percent.
+        /// </summary>
+        private int LimitToProgressBar(int percentComplete)
+        {
+            if (percentComplete < progressBar.Minimum)
+            {
+                return progressBar.Minimum;
+            }
+            if (percentComplete > progressBar.Maximum)
+            {
+                return progressBar.Maximum;
+            }
+            return percentComplete;
         }
 
         protected virtual void RunCompleted()
